In asset-bundle mode, loading an asset through `GetResourceAsync` can break other loads. The bundle it opens is not remembered, so a later load that needs the same bundle opens it a second time and fails, whether directly, as a dependency or from a second coroutine. The reverse fails too, when the bundle is already open before the coroutine starts. Asynchronous, synchronous and scene loads should share open bundles in any order. Asking for a scene asynchronously must still be rejected, but must not close a bundle that was already in use. Return values and error messages stay as they are.

In asset-bundle mode three methods need a bundle: `GetResource`, `GetResourceAsync` and `StartLoadingSceneAsync`. Each asks `m_ABManifest.GetAllDependencies` for the dependencies, loads every one through `LoadABWithoutLoadingAssets`, and then opens the bundle for the path itself. The sequence is written out three times, and the copies do not agree on the last step.

`GetResource` and `StartLoadingSceneAsync` open their own bundle through `LoadABWithoutLoadingAssets`, which loads a bundle once and reuses it on later calls. `GetResourceAsync` uses that method for its dependencies but calls `ResHotUpdater.instance.LoadAssetBundle(resPath)` for its own bundle. Its comment admits the consequence: the bundle is not added to `m_ResourceBundle`. The dictionary is described as holding the bundles loaded so far, and after an asynchronous load that is not true.

This matters because Unity does not allow the same bundle to be open twice. A second attempt to load one that is still open gives null and an engine error. I assume `ResHotUpdater.LoadAssetBundle` is a plain load without a table of its own, which is probably so, given that this class keeps one; that still has to be checked. If it did share bundles, routing everything through one table would still be correct.

Take an ID mapped to "Prefabs/Hero" and another asset, "Prefabs/Team", whose bundle depends on "prefabs/hero". Under the present lines `GetResourceAsync` opens "prefabs/hero" and records nothing. When `GetResource("Prefabs/Team")` runs next, the dependency is not in the table, so it is opened again and comes back null. The method logs "load dependency resource failed: prefabs/hero" and returns null, although the bundle it wants is sitting in memory.

The opposite order fails as well. If "Prefabs/Team" loads first, "prefabs/hero" is in the table as a dependency. `GetResourceAsync` for the hero never looks there, opens the bundle again, gets null, logs "load resource failed: prefabs/hero" and stops. The asset cache is never filled, so the promise that `GetResource(id)` returns the cached asset afterwards does not hold. Two coroutines started for the same uncached ID collide in the same way, because the first yields while its request is running.

The smallest cure is to replace the direct call with `LoadABWithoutLoadingAssets`. That would settle the example, but it leaves three hand-written copies of the rule that dependencies come first and every bundle goes through the table. One copy has already drifted. I prefer a single private method, `LoadABWithDependencies`, that states the rule once and is the only route the three loaders take to a bundle.

With that in place the example gives the right result in both orders. After the asynchronous load, `m_ResourceBundle` holds "prefabs/hero", so loading "Prefabs/Team" finds its dependency and goes on to its own bundle. If "Prefabs/Team" comes first, the coroutine receives the bundle already in the table and starts its request on it. Two coroutines for the hero each start a request on the same bundle, which Unity permits, and both end up with the same asset.

Another way would be to have `GetResourceAsync` unload its bundle once the asset is ready. I reject it because bundles are meant to stay loaded until `UnLoadAB` removes them, and a bundle closed this way would be gone when another asset depends on it. It also does nothing for a bundle that was open before the coroutine began, nor for two coroutines that overlap.

Sharing the bundle makes one existing line dangerous. When the path turns out to be a scene bundle, `GetResourceAsync` calls `ab.Unload(true)`. Once `ab` can come from the table, that call would destroy a bundle that a running scene load may still be using, and would leave a dead entry behind for the next caller. So the coroutine has to know whether the bundle was there before it asked.

I take that from `m_ResourceBundle.ContainsKey(resPath)` just before the load. If the bundle was absent, this call opened it, and `UnLoadAB(resPath, true)` closes it and drops the entry together. If it was present, it is left alone. There is no yield between the check and the unload in the scene case, so no other coroutine can come to rely on the bundle in between. The "not a valid resource" message and the early stop are the same in both cases.

Error messages need some care. `GetResource` and the scene loader log a failed bundle themselves on top of the log inside `LoadABWithoutLoadingAssets`, and `GetResource` holds its own log back when `allowNotExist` is set. The shared method therefore takes `allowNotExist` and writes that second message under the same condition, while a failed dependency is always logged. `GetResourceAsync` reports its own missing bundle once today, so it passes true and relies on the log already made, which has the same text. That keeps the count at one.

In `StartLoadingSceneAsync` the block after the dependency loop is tied to the old layout. It reads the scene paths, returns null for a bundle that is not a scene bundle, and then reads the same paths again under an `ab != null` check that can no longer fail at that point. As the bundle now arrives from one call, I write the checks in a straight line. It still returns null for a failed load, for a bundle without scenes in it and for an empty path list, and still takes the file name of the first scene path.

Nothing changes outside asset-bundle mode, since all of this sits behind `m_UseAssetBundle && !notUsingABForcefully`. The public signatures stay as they are, so callers that read config tables or pet models through `GetResource` compile and behave as before. Memory use should not grow either: a bundle opened asynchronously for an ordinary asset already stays open today, and the difference is that the table now knows about it.

A test needs real bundles, or a stand-in behind `ResHotUpdater`, with one asset that depends on another's bundle. It should load the pair in both orders, run two coroutines for one ID at once, and check that each bundle is opened a single time and both assets come back. A further case should ask `GetResourceAsync` for a scene, once with its bundle untouched and once after `StartLoadingSceneAsync` has opened it, and check that the bundle is closed only in the first.

@@ -61,7 +61,9 @@
         private bool m_UseAssetBundle = false;
         /// <summary>
         /// Asset bundles loaded so far, keyed by lower-cased bundle path; they stay loaded until
-        /// UnLoadAB removes them.
+        /// UnLoadAB removes them. Synchronous, asynchronous and scene loads all share this table,
+        /// because Unity refuses to load a bundle that is still loaded. Only the manifest bundle,
+        /// which Init frees at once, is not kept here.
         /// </summary>
         private Dictionary<string, AssetBundle> m_ResourceBundle = new Dictionary<string,AssetBundle>();
         /// <summary>
@@ -346,21 +348,9 @@
 
             if (m_UseAssetBundle && !notUsingABForcefully)
             {
-                // Dependency bundles must be loaded before an asset that references them is loaded
-                // from its own bundle.
-                string[] dependence = m_ABManifest.GetAllDependencies(resPath);
-                for (int index = 0; index < dependence.Length; ++index)
-                {
-                    if (LoadABWithoutLoadingAssets(dependence[index]) == null)
-                    {
-                        Debugger.LogError("load dependency resource failed: " + dependence[index]);
-                        return null;
-                    }
-                }
-                AssetBundle ab = LoadABWithoutLoadingAssets(resPath);
+                AssetBundle ab = LoadABWithDependencies(resPath, allowNotExist);
                 if (ab == null)
                 {
-                    if (!allowNotExist) { Debugger.LogError("load resource failed: " + resPath); }
                     return null;
                 }
                 // A scene bundle holds no loadable assets; scenes go through
@@ -408,6 +398,35 @@
 
 
         /// <summary>
+        /// The one way the loaders get a bundle: loads every dependency bundle of resPath, then the
+        /// bundle itself, and keeps all of them in m_ResourceBundle. Returns null when any of them
+        /// fails to load. A failed dependency is always logged; allowNotExist only silences the
+        /// log written here for the bundle itself, not the one in LoadABWithoutLoadingAssets.
+        /// </summary>
+        private AssetBundle LoadABWithDependencies(string resPath, bool allowNotExist = false)
+        {
+            // Dependency bundles must be loaded before an asset that references them is loaded
+            // from its own bundle.
+            string[] dependence = m_ABManifest.GetAllDependencies(resPath);
+            for (int index = 0; index < dependence.Length; ++index)
+            {
+                if (LoadABWithoutLoadingAssets(dependence[index]) == null)
+                {
+                    Debugger.LogError("load dependency resource failed: " + dependence[index]);
+                    return null;
+                }
+            }
+
+            AssetBundle ab = LoadABWithoutLoadingAssets(resPath);
+            if (ab == null)
+            {
+                if (!allowNotExist) { Debugger.LogError("load resource failed: " + resPath); }
+                return null;
+            }
+            return ab;
+        }
+
+        /// <summary>
         /// Loads a bundle once and reuses it on later calls; a failed load is logged, returns null
         /// and is not cached.
         /// </summary>
@@ -448,7 +467,9 @@
         /// A coroutine that only fills the asset cache and yields nothing to the caller; once it
         /// ends, GetResource(id) returns the cached asset. It stops at once for an unmapped ID or
         /// an asset that is already cached, and while a load is in progress it yields null once per
-        /// frame.
+        /// frame. In asset-bundle mode the bundle is shared with the other loaders and stays loaded
+        /// afterwards. A scene bundle is rejected, and it is unloaded again only if this call was
+        /// the one that loaded it.
         /// </summary>
         public System.Collections.IEnumerator GetResourceAsync(ResourceID id, bool notUsingABForcefully = false)
         {
@@ -465,22 +486,14 @@
 
             if (m_UseAssetBundle && !notUsingABForcefully)
             {
-                string[] dependence = m_ABManifest.GetAllDependencies(resPath);
-                for (int index = 0; index < dependence.Length; ++index)
-                {
-                    if (LoadABWithoutLoadingAssets(dependence[index]) == null)
-                    {
-                        Debugger.LogError("load dependency resource failed: " + dependence[index]);
-                        yield break;
-                    }
-                }
-
-                // This goes through ResHotUpdater directly, so the bundle is not added to
-                // m_ResourceBundle.
-                AssetBundle ab = ResHotUpdater.instance.LoadAssetBundle(resPath);
+                // Remembered before loading, so that a bundle someone else already uses is not
+                // unloaded below.
+                bool alreadyLoaded = m_ResourceBundle.ContainsKey(resPath);
+                // LoadABWithoutLoadingAssets already logs a bundle that fails to load, so passing
+                // true keeps that failure to a single log.
+                AssetBundle ab = LoadABWithDependencies(resPath, true);
                 if (ab == null)
                 {
-                    Debugger.LogError("load resource failed: " + resPath);
                     yield break;
                 }
                 if (!ab.isStreamedSceneAssetBundle)
@@ -498,7 +511,12 @@
                 }
                 else
                 {
-                    ab.Unload(true);
+                    // A bundle that was loaded before this call may belong to a scene that is
+                    // loading or in use, so only a bundle loaded here is released.
+                    if (!alreadyLoaded)
+                    {
+                        UnLoadAB(resPath, true);
+                    }
                     Debugger.LogError("not a valid resource" + resPath);
                     yield break;
                 }
@@ -531,41 +549,17 @@
             if (m_UseAssetBundle && !notUsingABForcefully)
             {
 
-                string[] dependence = m_ABManifest.GetAllDependencies(scenePath);
-                for (int index = 0; index < dependence.Length; ++index)
-                {
-                    if (LoadABWithoutLoadingAssets(dependence[index]) == null)
-                    {
-                        Debugger.LogError("load dependency resource failed: " + dependence[index]);
-                        return null;
-                    }
-                }
-                AssetBundle ab = LoadABWithoutLoadingAssets(scenePath);
-                if (ab == null)
-                {
-                    Debugger.LogError("load resource failed: " + scenePath);
+                AssetBundle ab = LoadABWithDependencies(scenePath);
+                if (ab == null || !ab.isStreamedSceneAssetBundle)
+                {
                     return null;
-
-                }
-                if (ab.isStreamedSceneAssetBundle)
-                {
-                    string[] scenePaths = ab.GetAllScenePaths();
-                    if (scenePaths == null || scenePaths.Length == 0)
-                    {
-                        return null;
-                    }
-                    sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
-                }
-                else
+                }
+                string[] scenePaths = ab.GetAllScenePaths();
+                if (scenePaths == null || scenePaths.Length == 0)
                 {
                     return null;
                 }
-
-                if (ab != null)
-                {
-                    string[] scenePaths = ab.GetAllScenePaths();
-                    sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
-                }
+                sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
             }
             BSLog.GeneralLog("start load scene:{0}", sceneName);
             return SceneManager.LoadSceneAsync(sceneName, mode);
